A responsible party stored with a zip code extension but no zip code does not get a clean empty zip in its exported address, unlike a missing country, state or city. Contacts and attorneys should both get an empty zip there, so billing never receives a broken postal code.

The zip expression tests the extension first and looks at the zip code itself only when the extension is empty. With an extension present it goes straight to `x.Contact.ZipCode.Code + "-" + x.Contact.ZipCodeExtra`, without asking whether `ZipCode` is there. Country, state and city each check their own reference and fall back to `string.Empty`, so zip is the only part of the address with an uncovered combination. The attorney mapping has the same expression and the same hole.

Take a contact with no `ZipCode` and an extension of 6789. Under the present lines the concatenation branch is chosen and reads `Code` from a missing reference. What comes out depends on how the query is evaluated: run in memory it throws, while a database provider probably yields either null or a stray "-6789". None of these is a usable postal code. With the zip code tested first, the same contact gives an empty string. A contact with 12345 and 6789 gives "12345-6789" before and after, and 12345 with an empty extension still gives "12345".

I put the test for the missing zip code outermost and drop the extension when there is nothing to attach it to, because four extra digits alone identify no place. Keeping the extension by itself would only make the malformed value official. Moving the formatting into a shared helper method is tempting, as both mappings repeat it, but these expressions sit inside `Select` projections that are probably translated to SQL, and a call to a custom method would likely not translate. So I keep the conditional inline in both places and spread it over several lines to make the order of the checks readable.

The comment above the contact projection describes the zip format, so it should state this case too. A test should pin all four combinations of zip code and extension, present or missing, for a contact and for an attorney, with the extension-only case expecting an empty string.

@@ -24,7 +24,8 @@
 			var queryContactsLIS = repository.GetActives().Where(x => x.PatientId == contactIdFilter);
 			
 			// Missing country, state or city become empty strings. A zip code of 12345 with extra
-			// 6789 gives "12345-6789"; with an empty extra it gives just "12345".
+			// 6789 gives "12345-6789"; with an empty extra it gives just "12345". An extra without
+			// a zip code means nothing on its own, so a missing zip code always gives an empty string.
 			var queryContactsOut = queryContactsLIS.Select(x => new ContactModel
 			{
 				Firstname            = x.Contact.FirstName,
@@ -37,7 +38,11 @@
 					Country = x.Contact.Country == null ? string.Empty : x.Contact.Country.ISOCode,
 					State   = x.Contact.State == null ? string.Empty : x.Contact.State.USPCode,
 					City    = x.Contact.City == null ? string.Empty : x.Contact.City.Name,
-					ZipCode = string.IsNullOrEmpty(x.Contact.ZipCodeExtra) ? x.Contact.ZipCode == null ? string.Empty : x.Contact.ZipCode.Code : x.Contact.ZipCode.Code + "-" + x.Contact.ZipCodeExtra,
+					ZipCode = x.Contact.ZipCode == null
+						? string.Empty
+						: string.IsNullOrEmpty(x.Contact.ZipCodeExtra)
+							? x.Contact.ZipCode.Code
+							: x.Contact.ZipCode.Code + "-" + x.Contact.ZipCodeExtra,
 					Street  = x.Contact.Address
 				}
 			});
@@ -61,7 +66,11 @@
 					Country = x.Attorney.Country == null ? string.Empty : x.Attorney.Country.ISOCode,
 					State   = x.Attorney.State == null ? string.Empty : x.Attorney.State.USPCode,
 					City    = x.Attorney.City == null ? string.Empty : x.Attorney.City.Name,
-					ZipCode = string.IsNullOrEmpty(x.Attorney.ZipCodeExtra) ? x.Attorney.ZipCode == null ? string.Empty : x.Attorney.ZipCode.Code : x.Attorney.ZipCode.Code + "-" + x.Attorney.ZipCodeExtra,
+					ZipCode = x.Attorney.ZipCode == null
+						? string.Empty
+						: string.IsNullOrEmpty(x.Attorney.ZipCodeExtra)
+							? x.Attorney.ZipCode.Code
+							: x.Attorney.ZipCode.Code + "-" + x.Attorney.ZipCodeExtra,
 					Street  = x.Attorney.Address
 				}
 			});
